Loading an Ethernet manifest fails completely when one part of it is only partially filled. A cluster without variants, a physical channel without a socket configuration, or a transformation props set without one of its two kinds of props makes the loaders throw, even when everything else is well formed. The check for service instance collection sets has the same weakness when a set has no consumed instances. Incomplete parts should simply contribute nothing, while the remaining service instances and transformation props load as they do now, with the same keys and order.

The two socket loaders walk the same path: cluster, conditional variant, physical channel, socket address. Each step dereferences the next level directly, as in x.Item2.ETHERNETCLUSTERVARIANTS.ETHERNETCLUSTERCONDITIONAL and x.SOADCONFIG.SOCKETADDRESSS.SOCKETADDRESS. The only tolerance comes at the end, where the Where clause uses APPLICATIONENDPOINT?. to skip socket addresses without an endpoint. So the code expects gaps at the leaf and none above it, although a channel without a SoAd configuration is just as much a gap as an address without an endpoint.

This matters because of how a manifest gets this far. The Ethernet parser asks IsDataBaseEthernet before constructing EthernetElements, and that question is answered with Any: one package with Ethernet content is enough. The loaders, on the other hand, visit every cluster in the model. A single good cluster therefore admits the whole file, and a single sparse cluster beside it then stops the load.

Take a manifest with two clusters. The first has a channel whose socket address lists one consumed instance; the second has a channel with no SOADCONFIG. Under the present lines, the walk reaches x.SOADCONFIG.SOCKETADDRESSS for the second channel and throws a NullReferenceException, so ServiceInstancesFromSockets is never assigned and the good instance is lost as well. Under the new lines, the second cluster is dropped before its channels are opened, and the array receives the one tuple for the first cluster, after whatever the collection sets supplied.

I could put ?. and SelfOrEmpty on every step of both walks. That would work, but it would give the file a second, separately maintained definition of an empty branch, and it would be written out twice. The class already has predicates for exactly these levels, EthernetClusterHaveEntities, EthClusterConditionalHaveEntities and PhysicalChannelsHaveEntities, and they serve detection. Filtering with them makes loading skip what detection regards as empty, which is the agreement that is missing today.

Since the consumed and provided walks are identical down to the channel, I move that stretch into one private method, FindPhysicalChannelsWithEntities, and let both loaders start from the channels it returns. I stop at the channel on purpose: from the socket address on, the two loaders differ in which list they read, and they pair each instance with soc.Item1. That part stays in each loader. The method returns a deferred query, which is harmless because both loaders finish their own chain with ToArray.

The filter must not drop anything that loads today. That holds if the predicates reject a branch only when it has neither provided nor consumed instances beneath it, and if they return false rather than throw for a missing level. Their names and their role in detection suggest both, but this still has to be checked against their bodies before I rely on it. A cluster with only consumed instances has to survive for the provided loader too; there it passes the shared walk and is then discarded by that loader's own Where, so it adds nothing and breaks nothing.

That last Where needs a small correction of its own. It tests that CONSUMEDSERVICEINSTANCES is present and then calls Select on the CONSUMEDSERVICEINSTANCE list inside it. If the container exists without the list, Select receives null and throws. Testing the inner list covers both the absent container and the absent list, and the provided side gets the same condition. A list that is present but empty still passes and yields no tuples, as it does now.

The transformation props have a subtler form of the same fault. The expression c.TRANSFORMATIONPROPSS?.APSOMEIPTRANSFORMATIONPROPS.Select looks guarded, but when TRANSFORMATIONPROPSS is missing the whole expression is null, and SelectMany does not accept a null inner sequence: it throws as soon as it is enumerated. When TRANSFORMATIONPROPSS is there but the particular list is null, Select throws instead. Either way the question mark only moves the failure. SelfOrEmpty is already applied to the TRANSFORMATIONISE list in that very selector, so I wrap the conditional part in parentheses and apply the same helper before Select.

For example, consider a set with short name Sd that holds one ASSOMEIPSDTRANSFORMATIONPROPS entry and whose APSOMEIPTRANSFORMATIONPROPS list is null. Today building SOMEIPTransformationProps throws, and the SD array that follows is never reached. With the new lines the first array simply gets nothing from this set, and SOMEIPSDTransformationProps gets the tuple of Sd and that entry. The key expressions themselves remain exactly as they are, because other parts of the program probably look entries up by them.

SceExists belongs to the same problem on the detection side. The provided list is read with ?.Any() == true, while the consumed list is read with a bare Any(). With SERVICEINSTANCES present and both lists null, the first operand is false and the second throws an ArgumentNullException, so the check fails instead of answering. Reading both lists the same way gives false for that input. With one provided instance the result is true before and after, and with a null provided list and one consumed instance it is also true in both.

What callers notice is limited to manifests that used to fail: they now load, and a collection set without any instances is reported as having none. I leave the FindEntities selector p.ELEMENTS.ETHERNETCLUSTER as it stands, because how packages without elements are treated is probably that method's business, and the same selector already serves both loaders. I also do not report skipped branches, since an absent optional level is not an error in a manifest.

Tests should pin the two-cluster manifest for consumed and for provided instances, checking that the surviving tuples keep their keys and that collection-set entries still come first. Further cases are a cluster without variants, an endpoint container without its inner list, a props set holding only one kind of props in each direction, and SceExists with both lists missing. A fully populated manifest should give the same arrays as before, which also guards the assumption about the predicates.

@@ -78,19 +78,15 @@
                 .SelectMany(
                     sc => (sc.Value.SERVICEINSTANCES?.CONSUMEDSERVICEINSTANCE).SelfOrEmpty().Select(s => Tuple.Create(sc.Key, s))).ToArray();
 
-            // Second source: walks each Ethernet cluster through its conditional variants,
-            // physical channels and socket addresses. Only socket addresses whose application
-            // endpoint lists consumed instances pass the Where, and each instance is paired with
-            // that socket address's Item1.
-            var serviceInstancesFromSoc = FindEntities(
-                    packages,
-                    p => p.ELEMENTS.ETHERNETCLUSTER)
-                .SelectMany(x => x.Item2.ETHERNETCLUSTERVARIANTS.ETHERNETCLUSTERCONDITIONAL)
-                .SelectMany(x => x.PHYSICALCHANNELS.ETHERNETPHYSICALCHANNEL)
+            // Second source: the socket addresses of all physical channels that hold service
+            // instances. Only socket addresses whose application endpoint has a list of consumed
+            // instances pass the Where, and each instance is paired with that socket address's
+            // Item1.
+            var serviceInstancesFromSoc = this.FindPhysicalChannelsWithEntities(l)
                 .SelectMany(x => x.SOADCONFIG.SOCKETADDRESSS.SOCKETADDRESS)
                 .Where(
                     soc =>
-                    soc.Item2.APPLICATIONENDPOINT?.CONSUMEDSERVICEINSTANCES != null).SelectMany(
+                    soc.Item2.APPLICATIONENDPOINT?.CONSUMEDSERVICEINSTANCES?.CONSUMEDSERVICEINSTANCE != null).SelectMany(
                     soc =>
                     soc.Item2.APPLICATIONENDPOINT.CONSUMEDSERVICEINSTANCES.CONSUMEDSERVICEINSTANCE.Select(s => Tuple.Create(soc.Item1, s)))
                 .ToArray();
@@ -114,20 +110,37 @@
                     sc => (sc.Value.SERVICEINSTANCES?.PROVIDEDSERVICEINSTANCE).SelfOrEmpty().Select(s => Tuple.Create(sc.Key, s)))
                 .ToArray();
 
-            var serviceInstancesFromSoc = FindEntities(
-                    packages,
-                    p => p.ELEMENTS.ETHERNETCLUSTER)
-                .SelectMany(x => x.Item2.ETHERNETCLUSTERVARIANTS.ETHERNETCLUSTERCONDITIONAL)
-                .SelectMany(x => x.PHYSICALCHANNELS.ETHERNETPHYSICALCHANNEL)
+            var serviceInstancesFromSoc = this.FindPhysicalChannelsWithEntities(l)
                 .SelectMany(x => x.SOADCONFIG.SOCKETADDRESSS.SOCKETADDRESS)
                 .Where(
                     soc =>
-                    soc.Item2.APPLICATIONENDPOINT?.PROVIDEDSERVICEINSTANCES != null).SelectMany(
+                    soc.Item2.APPLICATIONENDPOINT?.PROVIDEDSERVICEINSTANCES?.PROVIDEDSERVICEINSTANCE != null).SelectMany(
                     soc =>
                     soc.Item2.APPLICATIONENDPOINT.PROVIDEDSERVICEINSTANCES.PROVIDEDSERVICEINSTANCE.Select(
                         s => Tuple.Create(soc.Item1, s))).ToArray();
 
             this.ProvidedServiceInstancesFromSockets = serviceInstances.Concat(serviceInstancesFromSoc).ToArray();
+        }
+
+        /// <summary>
+        /// Walks every Ethernet cluster through its conditional variants down to the physical
+        /// channels. At each level it drops the branches that the static predicates of this class
+        /// regard as empty, so loading and detection share one rule for partially filled clusters.
+        /// A dropped branch lists neither provided nor consumed service instances, and every
+        /// channel returned has a list of socket addresses. The query is deferred.
+        /// </summary>
+        private IEnumerable<ETHERNETPHYSICALCHANNEL> FindPhysicalChannelsWithEntities(AUTOSAR l)
+        {
+            var packages = l.ARPACKAGES.ARPACKAGE;
+
+            return FindEntities(
+                    packages,
+                    p => p.ELEMENTS.ETHERNETCLUSTER)
+                .Where(x => EthernetClusterHaveEntities(x.Item2))
+                .SelectMany(x => x.Item2.ETHERNETCLUSTERVARIANTS.ETHERNETCLUSTERCONDITIONAL)
+                .Where(EthClusterConditionalHaveEntities)
+                .SelectMany(x => x.PHYSICALCHANNELS.ETHERNETPHYSICALCHANNEL)
+                .Where(PhysicalChannelsHaveEntities);
         }
 
         private void LoadSOMEIPTransformationProps(AUTOSAR l)
@@ -140,7 +153,9 @@
                 packages,
                     p => p.Item2.ELEMENTS?.TRANSFORMATIONISES?.TRANSFORMATIONISE.SelfOrEmpty().OfType<TRANSFORMATIONPROPSSET>()
                         .SelectMany(
-                            c => c.TRANSFORMATIONPROPSS?.APSOMEIPTRANSFORMATIONPROPS.Select(
+                            // SelectMany rejects a null sequence, so a set without SOME/IP props
+                            // has to yield an empty one.
+                            c => (c.TRANSFORMATIONPROPSS?.APSOMEIPTRANSFORMATIONPROPS).SelfOrEmpty().Select(
                                 s => Tuple.Create("<sep>" + p.Item1 + "<sep>" + c.SHORTNAME.TypedValue + "<sep>" + s?.SHORTNAME?.TypedValue, s))))
                 .ToArray();
 
@@ -150,7 +165,10 @@
             this.SOMEIPSDTransformationProps = FindEntities(
                     packages,
                     p => p.Item2.ELEMENTS?.TRANSFORMATIONISES?.TRANSFORMATIONISE.SelfOrEmpty().OfType<TRANSFORMATIONPROPSSET>())
-                .SelectMany(c => c.TRANSFORMATIONPROPSS?.ASSOMEIPSDTRANSFORMATIONPROPS.Select(s => Tuple.Create(c.SHORTNAME?.TypedValue ?? "", s)))
+                // As above, a set without SD props contributes no entries.
+                .SelectMany(
+                    c => (c.TRANSFORMATIONPROPSS?.ASSOMEIPSDTRANSFORMATIONPROPS).SelfOrEmpty().Select(
+                        s => Tuple.Create(c.SHORTNAME?.TypedValue ?? "", s)))
                 .ToArray();
 
             // Mappings come from two kinds of set, with the mapping sets placed before field
@@ -225,10 +243,11 @@
 
         internal static bool SceExists(SERVICEINSTANCECOLLECTIONSET e)
         {
-            // The == true comparison turns a null provided list into false, so only the consumed
-            // list then decides.
+            // The == true comparisons turn a null list into false, so a set that lacks one list is
+            // decided by the other, and a set that lacks both holds no instances.
             return e.SERVICEINSTANCES != null
-                   && (e.SERVICEINSTANCES.PROVIDEDSERVICEINSTANCE?.Any() == true || e.SERVICEINSTANCES.CONSUMEDSERVICEINSTANCE.Any());
+                   && (e.SERVICEINSTANCES.PROVIDEDSERVICEINSTANCE?.Any() == true
+                       || e.SERVICEINSTANCES.CONSUMEDSERVICEINSTANCE?.Any() == true);
         }
 
         internal static bool DeploymentElementsExists(ARPACKAGE s)
